When the exported PDF is saved but cannot be opened afterwards, for example because no PDF viewer is installed, the dialog treats the whole export as failed and stays open. Users should learn that their file was saved and where, and the dialog should finish normally.

After `provider.Export` has written the document and the stream is disposed, the export is complete. The next statement, `Process.Start` with `UseShellExecute = true`, is only a convenience, yet nothing separates its failure from a failed export. If the shell cannot launch the file, a `Win32Exception` leaves the method before `Close()` runs. By the header comment it then gets the general treatment: the controls come back and an error appears in a message box. That looks like a failed export and invites the user to run it all again.

I catch the failure right where the file is opened, because only there is it certain that the save has succeeded. Refining the general error handling instead would mean guessing from the exception type which step had failed. I also limit the catch to `Win32Exception`, which is what a shell launch raises when there is no associated application or the user refuses the launch. Anything else is unexpected and should keep going the way it goes today. Errors from `provider.Export` stay outside the new `try`, so a failed save is still reported as an error.

Take `C:\maps\site.pdf` on a machine with no PDF viewer. At present the file is written, the exception escapes, `Close()` is skipped and the general error box never says that the PDF exists. With the change the box says that the PDF was saved to `C:\maps\site.pdf` but could not be opened, followed by the system's own reason, and then the window closes. On a machine with a viewer, the same path opens as before and no box appears.

The header comment says that errors re-enable the controls, which would no longer hold for this case, so it needs to describe the exception. A test would have to replace the shell launch, which this code calls directly, so a manual check is probably the realistic one: save with no PDF association and confirm that the file exists, the message names its path and the window closes. Saving to a file locked by another program should still leave the window open.

@@ -3,7 +3,9 @@
  * center, scale and predefined scales. OK runs ExportAsync, which turns the checked layer groups
  * into a combined flag value. It then asks the plugin for a rendered image at the chosen paper
  * size, scale and composition. Finally it writes the image as a single PDF page and opens the
- * file. Errors re-enable the controls and are shown in a message box.
+ * file. Errors re-enable the controls and are shown in a message box. The exception is a saved
+ * file that cannot be opened: the message then says where the file is, and the window closes as
+ * after any other successful export.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -208,8 +210,17 @@
                 provider.Export(doc, stream);
             }
 
-            // Opens the saved PDF with the shell's default handler.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+            // Opens the saved PDF with the shell's default handler. The export itself is already
+            // complete here, so a missing viewer must not be reported as a failed export.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(
+                    $"The PDF was saved to {sfd.FileName}, but it could not be opened: {ex.Message}");
+            }
         }
         // The window closes whether or not the user saved the file.
         Close();
